When a modification changes whether a resource matches a subscriber's query filter, the subscriber ends up with a wrong picture. A resource that stops matching produces no message at all, so it lingers in the subscriber's list as stale data. A resource that starts matching arrives as a modification of something the subscriber never received, or not at all if none of the selected fields changed. Subscribers should see a resource that enters their filter as created and one that leaves it as deleted, still subject to their page. Changes inside the filter, plain additions and plain deletions should behave as they do today.

NotifyModified receives both states of the resource, but it only asks the filter about one of them. Its condition is MatchesFilter on modified, then a non-empty delta, then IsOnPage for the key. The original state is used for nothing except building the delta. So the method knows whether the resource matches now, and never learns whether it matched a moment ago.

That missing fact is what a subscriber with a filter depends on. A filtered list can change membership without any resource being added or deleted in the store: a changed property is enough. Crossed with before and after, the filter gives four cases, and the present condition folds them into two. Everything that matches now is treated as an ordinary modification, and everything that does not match now is dropped.

Take an interest filtered on a status of Open, with no field selection, and a resource whose status goes from Open to Closed. Under the present lines the delta is non-empty, but MatchesFilter on modified is false, so the condition fails and nothing is sent. The subscriber keeps showing an open resource that is closed. Under the new lines the pair of filter results is true and false, which leads to the deletion path: RemoveFromPage is asked about the key, and if it returns true the deleted publisher sends that key to the interest.

Now take the reverse, Closed to Open, on an interest that selects only the name, which is unchanged. Today there is no non-empty delta over the selected fields, so again nothing is sent, although the resource now belongs in the list. Without a field selection the delta would hold the status change and a modification would go out, for a resource the subscriber does not have. With the new lines the pair is false and true, and the whole modified resource is published as created, provided its key is on the page.

This is why the delta must play no part when a resource enters the filter. A delta answers what changed for someone who already holds the earlier state. A subscriber seeing the resource for the first time has no earlier state, so an empty delta is no reason for silence. I therefore move the CreateDelta call into the path for resources that match both before and after, the only one that uses it.

I considered keeping the single condition and adding a separate check for the leaving case. That would cure the stale entry but leave the entering case wrong, and those two faults share one cause. Switching on the tuple of both filter results puts the whole decision in one place, and each combination can be read off directly. The remaining combination, no match before or after, has no case and publishes nothing, just as today.

Another route would be to remember which resources each interest has already been sent. The publisher is registered as a singleton, so one instance per resource type would have to hold that record for every interest and also clean it up. The previous state is already an argument of NotifyModified, so evaluating the filter on it gives the answer without any stored state.

Entering and leaving should follow exactly the rules that additions and deletions follow, including the page checks. I therefore pull those rules out of NotifyAdded and NotifyDeleted into small private methods and call them from all the places that need them. Both public methods still test the filter first, so IsOnPage and RemoveFromPage are reached only after a match, as they are now. RemoveFromPage matters most here, because its name suggests that it alters the page as well as returning a result; it must not run for a resource that was outside the filter all along.

For a resource that stays inside the filter, I carry the existing test over unchanged, together with its comment about a null delta. The expression with the null-conditional call and the comparison to true is easy to get subtly wrong, and nothing here requires rewriting it. The filter is now evaluated before the delta is built rather than after, which does not alter which modifications are published, and a resource outside the filter no longer has a delta built for nothing.

There is a cost: each modification now runs the query options over two single resources instead of one. Against that, the delta work disappears for three of the four combinations. For the leaving case I take the key from original, since that is the state the subscriber knows; the key is probably the same on both sides anyway. A later real deletion of a resource that has already left the filter stays silent, because NotifyDeleted tests the filter first, so the subscriber is not told twice.

One point still has to be checked outside this class: how IsOnPage treats a key that was removed earlier, when a resource leaves the filter and later comes back. NotifyAdded already puts the same question for resources that are new to the subscriber, so it probably copes. Clients should also be ready for creation and deletion messages that stem from a modification. For them the meaning is membership of their result set, which is what the filter already implies for additions.

Tests should pin all four combinations, each asserting which one of the three publishers is called and that the other two are not. The entering case deserves a variant where the selected fields are equal, since that is silent today, and the leaving case a variant where RemoveFromPage returns false and nothing goes out. For resources that stay inside, an empty delta must still publish nothing and a non-empty one must still yield a modification. A last test should confirm that RemoveFromPage is never called when neither state matches.

@@ -1,9 +1,10 @@
 /*
  * Decides, per interest, whether an entity change reaches subscribers, then hands it to the
  * created, modified or deleted publisher. Each method first checks the resource against the
- * interest's query filter and its page. A modification also needs a non-empty delta over the
- * selected fields. The methods do not await the publish calls, so they return while the messages
- * are being enqueued.
+ * interest's query filter and its page. A modification is judged by the filter before and after
+ * the change: entering the filter is published as a creation, leaving it as a deletion, and a
+ * resource that stays inside needs a non-empty delta over the selected fields. The methods do not
+ * await the publish calls, so they return while the messages are being enqueued.
  */
 using System.Diagnostics;
 
@@ -38,10 +39,9 @@
     {
         using Activity? activity = Telemetry.Source?.StartActivity(ActivityKind.Producer);
 
-        // Sent only if the filter keeps the resource and its key is on the subscriber's page.
-        if (MatchesFilter(resource, queryOptions) && queryOptions.Page.IsOnPage(resource.GetKey()))
+        if (MatchesFilter(resource, queryOptions))
         {
-            resourceCreatedPublisher.PublishAsync(interest, resource).RunAsync();
+            PublishCreated(resource, interest, queryOptions);
         }
     }
 
@@ -49,13 +49,21 @@
     {
         using Activity? activity = Telemetry.Source?.StartActivity(ActivityKind.Producer);
 
-        DeltaBase? delta = CreateDelta(original, modified, queryOptions);
-        
-        // Passes only for a non-null, non-empty delta. A null delta makes !delta?.IsEmpty() null,
-        // and null is not true, so nothing is published when CreateDelta returns null.
-        if (MatchesFilter(modified, queryOptions) && !delta?.IsEmpty() is true && queryOptions.Page.IsOnPage(modified.GetKey()))
+        // Filter result before and after the change. A resource that matches neither time is of no
+        // concern to the subscriber, so that combination has no case.
+        switch (MatchesFilter(original, queryOptions), MatchesFilter(modified, queryOptions))
         {
-            resourceModifiedPublisher.PublishAsync(interest, modified, delta).RunAsync();
+            case (false, true):
+                // New to the subscriber, so it is sent whole, even if no selected field changed.
+                PublishCreated(modified, interest, queryOptions);
+                break;
+            case (true, true):
+                PublishModified(original, modified, interest, queryOptions);
+                break;
+            case (true, false):
+                // Still exists, but no longer belongs to the subscriber's result.
+                PublishDeleted(original, interest, queryOptions);
+                break;
         }
     }
     
@@ -63,20 +71,50 @@
     {
         using Activity? activity = Telemetry.Source?.StartActivity(ActivityKind.Producer);
 
-        // Because && short-circuits, RemoveFromPage runs only when the filter matched, and its
-        // result decides whether the deletion is published.
-        if (MatchesFilter(resource, queryOptions) && queryOptions.Page.RemoveFromPage(resource.GetKey()))
+        if (MatchesFilter(resource, queryOptions))
+        {
+            PublishDeleted(resource, interest, queryOptions);
+        }
+    }
+    
+    // Expects a resource that the filter keeps. Sent only if its key is on the subscriber's page.
+    private void PublishCreated(TResource resource, string interest, ITqQueryOptions queryOptions)
+    {
+        if (queryOptions.Page.IsOnPage(resource.GetKey()))
+        {
+            resourceCreatedPublisher.PublishAsync(interest, resource).RunAsync();
+        }
+    }
+
+    // Expects a resource that the filter kept until now, so that RemoveFromPage never runs for
+    // others. The result of RemoveFromPage decides whether the deletion is published.
+    private void PublishDeleted(TResource resource, string interest, ITqQueryOptions queryOptions)
+    {
+        if (queryOptions.Page.RemoveFromPage(resource.GetKey()))
         {
             resourceDeletedPublisher.PublishAsync(interest, resource.GetKey()).RunAsync();
         }
     }
-    
+
     /// <summary>
     /// Applies the query options to the single resource and counts it as a match if any element
     /// survives.
     /// </summary>
     private static bool MatchesFilter(TResource resource, ITqQueryOptions queryOptions) 
         => queryOptions.ApplyTo(resource).Any();
+
+    // Expects a resource that the filter keeps both before and after the change.
+    private void PublishModified(TResource original, TResource modified, string interest, ITqQueryOptions queryOptions)
+    {
+        DeltaBase? delta = CreateDelta(original, modified, queryOptions);
+
+        // Passes only for a non-null, non-empty delta. A null delta makes !delta?.IsEmpty() null,
+        // and null is not true, so nothing is published when CreateDelta returns null.
+        if (!delta?.IsEmpty() is true && queryOptions.Page.IsOnPage(modified.GetKey()))
+        {
+            resourceModifiedPublisher.PublishAsync(interest, modified, delta).RunAsync();
+        }
+    }
 
     private static DeltaBase? CreateDelta(TResource original, TResource modified, ITqQueryOptions queryOptions)
     {
